When publishing a PDF through the Inventor server fails and closing the document then fails as well, the caller is told only about the close problem and the real cause of the failed export is lost. When the export succeeds but the close fails, the caller gets a raw error instead of the formatted publishing message used for every other failure. The original export error should always reach the caller, with the failed close still recorded in the log. A close failure after a good export should still fail the publish, but with the usual formatted message.

Publishing has a single try with a catch and a finally. The catch turns any failure into a new Exception whose text is built from ErrorDuringPublishingPdfFileByInventorServer, the runtime type name, the method name and the original message. The finally then calls document?.Close(true) with nothing around it. The comment in the catch says that callers get only the formatted text, and that holds as long as the close itself works.

The trouble is how C# treats an exception thrown from a finally block. If one exception is already on its way out and the finally throws another, the second replaces the first and nothing keeps a link to it. The close is also most likely to fail just after the export has failed, because a translator or server error that breaks the export can leave the document or the COM connection in a bad state. So the real cause tends to vanish in exactly the case where somebody needs it.

Take an export that throws with the message "translator failed", followed by a close that throws "document busy". With the present lines the catch builds the formatted exception around "translator failed", the finally throws, and the caller receives a bare "document busy" error. With the new lines the caller receives the formatted exception carrying PdfInventorServerPublisher, Publishing and "translator failed", while "document busy" goes to the log as a warning.

The second case is an export that works and a close that throws "document busy". Today that exception leaves the finally as it is, because a catch does not cover the finally of its own try statement. The caller sees a raw error with no hint that it came from PDF publishing. After the change it is still a failure, but it arrives as a plain Exception with the same three arguments as any other publishing error: the type name, Publishing and "document busy". A caller that catches a specific COM exception type here would notice the difference. I think that is unlikely, since every failure inside the try already loses its type in the same way.

I considered swallowing close errors altogether, which would be shorter. After a successful export that would hide a document still open on the server, and a publish that fails today would quietly start to pass. I also considered an inner try and finally, so that the existing catch would handle close errors too. That gives the formatted text, but the inner finally would still replace the export error before the catch saw it, so the main problem would remain.

What the cleanup needs to know is whether the work before it completed. I keep a local published flag that starts false and becomes true only after ExecutePublishingByTranslator returns. Setting it on the success side means that any failure inside the try counts as an earlier error, without the catch having to take part. The finally passes the document and the flag to a private method, CloseServerDocument, which holds the decision and keeps Publishing readable.

The document may be null when opening fails, or when something before it does. The present null-conditional call covers that, and the new method returns early for the same reason. The close still passes true, so it still skips saving. For the log line I reuse the existing resource text with the name of the close method as its second argument, which avoids a new resource string and still shows which step failed. The logger is already called before the document is opened, so a non-null document means that logging has worked at least once in this run.

The signature of Publishing does not change, which matters because the raster server publisher creates this class and calls Publishing directly, and the publisher factory hands it out as an IInventorPublisher. Both will see a different exception only when the close fails. I pass no inner exception for the close error, to match how the catch already reports failures. The comment in the finally promises that no open document is left behind, which is too strong when a close can fail, so I reword it, and the file header and class summary should state the new rule.

A test should pin down four combinations with a document whose close can be made to throw. Export and close both succeed: no exception. Only the export fails: its formatted message. Both fail: the export's formatted message, plus one warning containing the close message. Only the close fails: a formatted message containing the close message. A failed open deserves a check as well, to show that no close is attempted and the open error comes through.

@@ -2,7 +2,8 @@
  * Runs the same PDF export as the desktop publisher, but against InvServer. It opens the file with
  * drawing options, applies the document and sheet updates, builds a file-based context and fresh
  * options, and translates through the PDF add-in. Unlike the desktop variant, it passes no
- * rule-argument map, and its finally block only closes the document.
+ * rule-argument map, and its finally block only closes the document. A close that fails never
+ * replaces an earlier publishing error.
  */
 using Ixsato.VaultPublisherConfiguration;
 using Ixsato.VaultPublisherConfiguration.CentralConfig;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Server variant of the PDF publisher. It runs no iLogic rules, closes the document without saving when done and never quits the server.
+    /// A failed close counts as a publishing error, unless publishing has already failed for another reason.
     /// </summary>
     public class PdfInventorServerPublisher : PdfPublisher
     {
@@ -25,6 +27,8 @@
         public override void Publishing()
         {
             Document document = null;
+            // Tells the cleanup whether an earlier error is already on its way to the caller.
+            bool published = false;
             try
             {
                 // The list is shared on the core, so it is cleared of names left from any earlier
@@ -57,6 +61,7 @@
                 var dataMedium = InvServer.TransientObjects.CreateDataMedium();
 
                 ExecutePublishingByTranslator(addIn, PublishingRequest, document, translationContext, ExportOptions, dataMedium, null);
+                published = true;
             }
             catch (Exception ex)
             {
@@ -66,9 +71,37 @@
             }
             finally
             {
-                // Reached on success and on failure, so an export error still leaves no open
-                // document on the server.
-                document?.Close(true);
+                // Reached on success and on failure, so the document is closed on the server after
+                // an export error too.
+                CloseServerDocument(document, published);
+            }
+        }
+
+        /// <summary>
+        /// Closes the document without saving. A close error is thrown only when publishing succeeded; otherwise it is logged, so that the publishing error reaches the caller.
+        /// </summary>
+        private void CloseServerDocument(Document document, bool published)
+        {
+            // Nothing was opened, for example because opening itself failed.
+            if (document == null)
+            {
+                return;
+            }
+
+            try
+            {
+                document.Close(true);
+            }
+            catch (Exception ex)
+            {
+                if (published)
+                {
+                    // Same text as any other publishing error, so callers need no special case.
+                    throw new Exception(string.Format(Properties.Resources.ErrorDuringPublishingPdfFileByInventorServer, GetType().Name, nameof(Publishing), ex.Message));
+                }
+
+                // Throwing here would replace the publishing error that is already being reported.
+                InvPublisherCore.VPCCore.VPLogger.Log(string.Format(Properties.Resources.ErrorDuringPublishingPdfFileByInventorServer, GetType().Name, nameof(CloseServerDocument), ex.Message), TraceLevel.Warning);
             }
         }
     }
